When an alarm update carries more than one of the Guid, number and name keys for the same field, flattening accepts values that name different configured entries. A conflicting number or name is silently dropped, so the alarm can end up with a value the sender did not clearly ask for. Flattening should happen only when every supplied value describes the same entry; otherwise the updates stay untouched. A blank name beside another key makes no claim and should never block flattening. When a Guid is supplied it alone picks the entry, so duplicate configured numbers or names no longer throw there.

The point of flattening is to reduce several descriptions of one alarm field to a single Guid. That is only safe when the descriptions agree, and the present code never asks whether they do. It asks whether each value it looks at exists somewhere in the configuration, which is a weaker question, and in two of the combinations it does not look at the name at all.

The clearest case is the one with all three keys. HandleAllCompositeUpdateKeys relies on AreIntAndGeneralKeysValid, which joins IsIntKeyValid and IsGeneralKeyValid. Each of those runs its own SingleOrDefault over the configured values and reports only whether something was found. The two entries found are never compared, and the name is not read. The summary above the method admits as much: the Guid of StateNew with StateInt 11 passes and only the Guid is kept.

The pair of name and number has the same gap in another form. HandleBothNameKeyAndIntKey parses the number, finds its entry, removes both keys and writes the entry's Guid. The name plays no part. With PriorityInt "3" and PriorityName "High", the present lines produce the Guid of the Low entry, and the word High disappears without trace. Under the new lines the number still picks Low, the name is then compared with Low, the comparison fails, and both keys stay as they came.

The two pairs that include the Guid are closer to right but still wrong. The Guid with a number goes through the same AreIntAndGeneralKeysValid check, so a number belonging to a different entry passes. The Guid with a name goes through AreNameAndGeneralKeysValid, which requires the name to exist but not to belong to the entry the Guid points at. In both, the second value is removed as redundant when it actually contradicts the first.

The root cause is that the helpers return a bool. Once IsGeneralKeyValid has answered true, the entry it found is gone, and nothing later can be measured against it. So I want helpers that hand back the entry, and separate checks that take an entry and say whether a supplied value describes it. Each handler then picks one entry from its strongest key and holds the remaining keys up to it.

I considered keeping the independent lookups and comparing the Id of every entry found. That would work, but it runs a name lookup in combinations that never had one, and SingleOrDefault throws when two configured entries match. An installation with two entries of the same name would then start failing on updates that flatten today. Comparing the supplied text with one entry already in hand avoids that and needs fewer passes over the values.

That choice has a visible side effect. When the Guid is present, the number and the name are no longer looked up across the configuration, so a duplicate configured number or name cannot throw there any more. I think that is correct, because a Guid already says which entry is meant, and the duplicate is irrelevant once it has been chosen. Where the number does the picking, a duplicate number still throws as it does now. The header remark about uniqueness has to be narrowed to match.

The order of preference is Guid, then number, then name. The Guid is what flattening keeps, so it has to be the reference whenever it is there. Between number and name, the existing code already lets the number decide, and I keep that. What changes is that the name gets a veto where it used to be ignored.

Blank names need a deliberate rule. Today a blank name next to a number does no harm, because the name is never read, and a sender that fills in every key but leaves the name empty gets its update flattened. If I compared blanks strictly, PriorityInt "3" with an empty PriorityName would stop working. A blank name says nothing about which entry is meant, so I treat it as agreeing, and that input still yields the Guid of Low.

Applying the same rule beside a Guid changes one more outcome. IsNameKeyValid has no whitespace check, so a valid Guid with a blank name normally finds no entry for the name and leaves both keys in place. With the new check the blank is accepted and the name key is removed, leaving the Guid. I prefer one rule for all combinations over an exception that only this pair would have. I do not extend the leniency to the number: an empty or non-numeric number beside a Guid fails int.TryParse today and keeps the keys, and it continues to do so.

A name that is not blank but unknown to the configuration now also counts as a contradiction. It used to be ignored next to a valid number, so some senders may notice. Names shown in another language would be the likeliest source of that, and it still has to be checked whether any client sends them alongside a number. I accept the stricter reading because an unrecognised name is not evidence of agreement, and leaving the updates alone is how this code already responds to values it cannot validate. The comparison ignores case, as the present name lookup does, so "low" agrees with Low.

HandleOnlyIntKey has no second value to compare, so its results must not move. It currently repeats the same parse and lookup as the name and number handler. Since I need that lookup as a helper anyway, I let this handler use it too, so the number is turned into an entry in exactly one place. A number that fails to parse or has no entry gives null, and the int key stays, which is what its summary already promises.

Nothing is written until all checks have passed, so a rejected combination leaves the dictionary exactly as it was. Adding the Guid in the three handlers that do so is still safe, because they run only when the Guid key is absent. What later code does with keys that are left behind is outside this class and worth checking, but that situation already exists for values that fail validation now.

Tests should pin down each combination in an agreeing and a conflicting form. For all three keys that means a matching set reduced to the Guid, then the same set with only the number wrong, then with only the name wrong, both left whole. For name and number, "3" with "low" gives the Low Guid, "3" with "High" stays, and "3" with spaces gives the Low Guid. The two Guid pairs need a second value that exists but belongs to another entry, since that is precisely what passes today. A configuration with a duplicated number and a supplied Guid should complete without throwing, and the number alone should behave as before.

@@ -1,10 +1,12 @@
 /*
  * Rewrites one composite alarm field in an update dictionary so that, where the values check out,
  * only the Guid key remains, converting a number or name into the matching configured Guid.
- * FlattenCompositeValues picks the first matching key combination and validates values against the
- * configured options. It then removes the redundant keys and, when the Guid key was absent, adds
- * it. If a value fails validation the dictionary is left as it was. Lookups use SingleOrDefault,
- * so configured numbers, names and ids must each be unique or a lookup throws.
+ * FlattenCompositeValues picks the first matching key combination and looks up one configured
+ * entry: by the Guid if it is present, else by the number, else by the name. Every other supplied
+ * value must describe that same entry; a blank name next to another key makes no claim and is
+ * accepted. It then removes the redundant keys and, when the Guid key was absent, adds it. If a
+ * value is unknown or contradicts the entry, the dictionary is left as it was. Lookups use
+ * SingleOrDefault, so a lookup throws if several configured entries share the value it searches by.
  */
 using System;
 using System.Collections.Generic;
@@ -70,46 +72,45 @@
         }
 
         /// <summary>
-        /// The Guid and the number are each checked to exist in the configuration, but not to name
-        /// the same entry, and the name is not checked at all. For example, the Guid of StateNew
-        /// with StateInt 11 passes, and only the Guid is kept.
+        /// The Guid picks the entry, and the number and the name must both describe it. For
+        /// example, the Guid of StateNew with StateInt 11 is a contradiction, so all three keys
+        /// are kept.
         /// </summary>
         private void HandleAllCompositeUpdateKeys(Dictionary<string, string> updates)
         {
-            if (AreIntAndGeneralKeysValid(updates))
+            var compositeKeyValue = FindByGeneralKey(updates);
+
+            if (compositeKeyValue != null &&
+                IntKeyDescribes(updates, compositeKeyValue) &&
+                NameKeyDescribes(updates, compositeKeyValue))
             {
                 RemoveNameKeyAndIntKey(updates);
             }
         }
 
         /// <summary>
-        /// The name value is ignored and the number alone decides the result, e.g. PriorityInt "3"
-        /// with any PriorityName yields the Guid of the Low entry.
+        /// The number picks the entry and the name must agree with it, e.g. PriorityInt "3" with
+        /// PriorityName "low" or a blank PriorityName yields the Guid of the Low entry, while
+        /// PriorityName "High" leaves both keys in place.
         /// </summary>
         private void HandleBothNameKeyAndIntKey(Dictionary<string, string> updates)
         {
-            if (int.TryParse(
-                updates
-                .Single(u => u.Key == UpdateCompositeKey.IntKey)
-                .Value, out int compositeKeyNumber))
-            {
-                var compositeKeyValue = AlarmCompositeValuesConfiguration
-                    .Values
-                    .SingleOrDefault(v => v.Number == compositeKeyNumber);
-
-                if (compositeKeyValue != null)
-                {
-                    RemoveNameKeyAndIntKey(updates);
-                    // Guid.ToString() writes the default hyphenated format; Add does not collide
-                    // because this branch is reached only when the Guid key is absent.
-                    updates.Add(UpdateCompositeKey.GeneralKey, compositeKeyValue.Id.ToString());
-                }
+            var compositeKeyValue = FindByIntKey(updates);
+
+            if (compositeKeyValue != null && NameKeyDescribes(updates, compositeKeyValue))
+            {
+                RemoveNameKeyAndIntKey(updates);
+                // Guid.ToString() writes the default hyphenated format; Add does not collide
+                // because this branch is reached only when the Guid key is absent.
+                updates.Add(UpdateCompositeKey.GeneralKey, compositeKeyValue.Id.ToString());
             }
         }
 
         private void HandleBothGeneralKeyAndIntKey(Dictionary<string, string> updates)
         {
-            if (AreIntAndGeneralKeysValid(updates))
+            var compositeKeyValue = FindByGeneralKey(updates);
+
+            if (compositeKeyValue != null && IntKeyDescribes(updates, compositeKeyValue))
             {
                 RemoveIntKey(updates);
             }
@@ -117,7 +118,9 @@
 
         private void HandleBothGeneralKeyAndNameKey(Dictionary<string, string> updates)
         {
-            if (AreNameAndGeneralKeysValid(updates))
+            var compositeKeyValue = FindByGeneralKey(updates);
+
+            if (compositeKeyValue != null && NameKeyDescribes(updates, compositeKeyValue))
             {
                 RemoveNameKey(updates);
             }
@@ -152,18 +155,12 @@
         /// </summary>
         private void HandleOnlyIntKey(Dictionary<string, string> updates)
         {
-            if (int.TryParse(
-                updates
-                .Single(u => u.Key == UpdateCompositeKey.IntKey)
-                .Value, out int compositeKeyNumber))
-            {
-                var compositeKeyValue = AlarmCompositeValuesConfiguration.Values.SingleOrDefault(v => v.Number == compositeKeyNumber);
-
-                if (compositeKeyValue != null)
-                {
-                    RemoveIntKey(updates);
-                    updates.Add(UpdateCompositeKey.GeneralKey, compositeKeyValue.Id.ToString());
-                }
+            var compositeKeyValue = FindByIntKey(updates);
+
+            if (compositeKeyValue != null)
+            {
+                RemoveIntKey(updates);
+                updates.Add(UpdateCompositeKey.GeneralKey, compositeKeyValue.Id.ToString());
             }
         }
 
@@ -226,60 +223,73 @@
                   !updates.ContainsKey(UpdateCompositeKey.GeneralKey);
         }
 
-        private bool IsGeneralKeyValid(Dictionary<string, string> updates)
+        /// <summary>
+        /// Returns the configured entry the Guid key points at, or null when the value does not
+        /// parse as a Guid or no entry has that Id.
+        /// </summary>
+        private IAlarmCompositeValue FindByGeneralKey(Dictionary<string, string> updates)
         {
             var generalKeyValue = updates
                 .Single(u => u.Key == UpdateCompositeKey.GeneralKey)
                 .Value;
 
-            // The Guid must parse and equal the Id of a configured entry.
-            return Guid.TryParse(
-                    generalKeyValue, out Guid result) &&
-                   AlarmCompositeValuesConfiguration
-                    .Values
-                    .SingleOrDefault(v => v.Id == result) != null;
-       }
-
-        private bool IsIntKeyValid(Dictionary<string, string> updates)
+            if (!Guid.TryParse(generalKeyValue, out Guid id))
+            {
+                return null;
+            }
+
+            return AlarmCompositeValuesConfiguration
+                .Values
+                .SingleOrDefault(v => v.Id == id);
+        }
+
+        /// <summary>
+        /// Returns the configured entry the int key points at, or null when the value does not
+        /// parse as an int or no entry has that number.
+        /// </summary>
+        private IAlarmCompositeValue FindByIntKey(Dictionary<string, string> updates)
         {
             var intKeyValue = updates
                 .Single(u => u.Key == UpdateCompositeKey.IntKey)
                 .Value;
-            // int.TryParse fails on empty, non-numeric or out-of-range text, which makes the key
-            // invalid.
-            var result = int.TryParse(intKeyValue, out int number);
-
-            return result &&
-                   AlarmCompositeValuesConfiguration
-                       .Values
-                       .SingleOrDefault(v => v.Number == number) != null;
-        }
-
-        private bool IsNameKeyValid(Dictionary<string, string> updates)
+
+            if (!int.TryParse(intKeyValue, out int number))
+            {
+                return null;
+            }
+
+            return AlarmCompositeValuesConfiguration
+                .Values
+                .SingleOrDefault(v => v.Number == number);
+        }
+
+        /// <summary>
+        /// True if the int key holds the number of the given entry. Empty, non-numeric or
+        /// out-of-range text fails int.TryParse and so never describes an entry.
+        /// </summary>
+        private bool IntKeyDescribes(Dictionary<string, string> updates, IAlarmCompositeValue compositeKeyValue)
+        {
+            var intKeyValue = updates
+                .Single(u => u.Key == UpdateCompositeKey.IntKey)
+                .Value;
+
+            return int.TryParse(intKeyValue, out int number) &&
+                   compositeKeyValue.Number == number;
+        }
+
+        /// <summary>
+        /// True if the name key holds the name of the given entry, ignoring case, or is blank.
+        /// </summary>
+        private bool NameKeyDescribes(Dictionary<string, string> updates, IAlarmCompositeValue compositeKeyValue)
         {
             var nameKeyValue = updates
                 .Single(u => u.Key == UpdateCompositeKey.NameKey)
                 .Value;
             
-            // Unlike the only-name path, there is no whitespace check here; a blank name simply
-            // finds no entry.
-            return AlarmCompositeValuesConfiguration
-                      .Values
-                      .SingleOrDefault(v => string.Equals(v.Name, nameKeyValue, StringComparison.OrdinalIgnoreCase)) != 
-                  null;
-        }
-
-        /// <summary>
-        /// Short-circuits, so the Guid is checked only when the number is valid.
-        /// </summary>
-        private bool AreIntAndGeneralKeysValid(Dictionary<string, string> updates)
-        {
-            return IsIntKeyValid(updates) && IsGeneralKeyValid(updates);
-        }
-
-        private bool AreNameAndGeneralKeysValid(Dictionary<string, string> updates)
-        {
-            return IsNameKeyValid(updates) && IsGeneralKeyValid(updates);
+            // The entry was already picked by another key, so a blank name makes no claim that
+            // could contradict it.
+            return string.IsNullOrWhiteSpace(nameKeyValue) ||
+                   string.Equals(compositeKeyValue.Name, nameKeyValue, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
